Scripts run through the PowerShell runspace can only receive input by having values pasted into their text. Every caller that wants to run something like a service query for a given name has to build script text and quote the value itself. A stray quote or a `$` in that value then changes what the script does. The pipeline that is sent always carries an empty argument list for the script command.

Both starting a pipeline and running a script to completion should accept named string parameters. Those values should reach the script's `param()` block as data. Calls that pass no parameters must produce exactly the same pipeline as today.

`CreatePipelineXml` builds the CREATE_PIPELINE clixml by string concatenation. The script command object (RefId 6) always carries `<Obj RefId="7" N="Args"><TNRef RefId="3" /><LST /></Obj>`, an Args list with nothing in it. `StartAsync` only accepts the script text, the formatting flag and a token, and `RunAsync` only the script text and its two tokens. The only way a caller can feed a value to a script is to splice it into that text. Every caller then has to get PowerShell quoting right on its own.

The protocol already has a way to pass named arguments to a command, and the file uses it. The Out-String command appended when `format` is true has an Args list holding one object with `<S N="N">Stream</S>` and `<B N="V">true</B>`, which is a name and a value. A script command with `IsScript` true takes the same shape. The server binds each name/value pair to the script's `param()` block, just as `AddScript(...).AddParameter(name, value)` does locally. So the feature only needs a way to fill that list from the caller.

I want the parameters on both public entry points. `StartAsync` builds the pipeline, and `RunAsync` starts its pipeline through `StartAsync` with `format: false`. I'll add the new argument last, as an optional `IReadOnlyDictionary<string, string?>? parameters = null`. Existing calls that pass arguments by position or by name keep compiling and keep their meaning. For `RunAsync` that matters because `token` and `stop` are both `CancellationToken`; putting anything between them would be risky. A dictionary fits how callers think about named parameters, and it makes a duplicate key impossible. Values are strings because that is what callers would otherwise have been pasting into script text. A null value becomes `<Nil N="V" />`, so the script sees `$null` rather than an empty string.

The list itself comes from a small static helper next to `CreatePipelineXml`. With no dictionary, or an empty one, it returns the literal `<LST />` that stands in the template today. That way the clixml for existing calls is byte for byte the same. Otherwise it writes `<LST>`, one `<Obj RefId="n"><MS><S N="N">name</S>…value…</MS></Obj>` per entry, and then `</LST>`. Both the name and the value go through `PsrpClixml.EscapeText`, the same routine already used for the script. A value containing `<`, `&` or quotes therefore cannot break the XML. Because it never lands in script text, it cannot change the script either.

Ref ids need care. The pipeline object already uses ids 0 through 8 for the fixed parts. When formatting is on, it uses 9 to 11 for the Out-String command and its Stream argument. MergeMyResult (8) is referenced later with `<Ref RefId="8" … />`. The parameter objects sit inside the Args list of object 7, before object 8 appears in the text. Numbering them 8, 9 and so on would clash. Renumbering the whole template to make room is a far larger and riskier change to a string the server parses. Ref ids only need to be unique within the message, not ascending, so the parameter objects start at 12 and count up. That stays clear of every fixed id whether or not Out-String is appended, and none of the existing `Ref` elements point at them.

Parameter names also need a rule. Callers will sometimes write the PowerShell form `-Name`. The name element wants the bare name, and the Out-String argument in the template is spelled `Stream`, not `-Stream`. So leading dashes are trimmed. A name that is empty or whitespace after trimming cannot bind to anything, and the server would probably reject the pipeline with a less helpful message. The helper throws `ArgumentException` for it before anything is sent. That happens inside `StartAsync` before the Command call, so no pipeline is left half-created on the server.

Here is an example. Take the script `param($Name) Get-Service -Name $Name | Select-Object -Expand Status` with parameters `{ "Name": "Win<Rm" }` and `format` true. Under the present lines the caller would have to write the value into the script. The Args list of object 7 stays `<LST />`, and `$Name` is `$null` on the server. Under the new lines the Args list becomes `<LST><Obj RefId="12"><MS><S N="N">Name</S><S N="V">` followed by the escaped form of `Win<Rm` and `</S></MS></Obj></LST>`. Out-String still uses 9, 10 and 11 after it. With the dictionary `{ "-Path": null, "Mode": "x" }` the names come out as `Path` and `Mode` with ids 12 and 13. The first value is written as `<Nil N="V" />`.

The no-parameter case is the one that must not move. `RunAsync(script, token, stop)` passes null through to `StartAsync`, which passes null to `CreatePipelineXml`. The helper returns `<LST />`, and the concatenated string is identical to today's. Fragmenting, the Command call, the follow-up Sends and the object-id counter are untouched. The pipeline's parameters add to the message size, so a large value can push a pipeline into several fragments. The existing path already sends the first fragment with the Command and the rest as in-order Sends, so that case needs no new handling.

The ToString of the script command stays the escaped script alone. That element is the text PowerShell shows for the command, and the arguments are not part of it. The comment that the script is escaped once and used twice therefore stays true, and I leave it as is. I do add a line saying the parameters become the Args of the script command, so a reader of `CreatePipelineXml` knows where they land.

Documentation needs updating in three places. I add a `param` entry on `RunAsync` and one on `StartAsync`, each stating that values are passed as strings and that a leading dash is allowed. I also adjust the summary of `CreatePipelineXml`, which today only mentions the optional Out-String.

Switch and typed parameters stay out of scope. A switch would need a `B` element and numbers an `I32`. Strings cover the immediate need of not splicing user text into scripts, and the script's own `param()` types can convert them on the server. Mixing types behind one dictionary of objects would also pull in serialization rules this file does not otherwise carry.

A test should pin three things. First, `CreatePipelineXml` with a null or empty dictionary returns exactly the same string as the current template, for both values of `format`. Second, one parameter with markup in its value yields a single escaped name/value object with RefId 12 inside the Args list, and Out-String's objects keep ids 9 to 11. Third, a name of `"-"` or `"  "` raises `ArgumentException` before any call reaches the protocol. A check that two parameters get ids 12 and 13 and that a null value is emitted as `Nil` would round it off.

@@ -82,12 +82,16 @@
     /// <see cref="MaxRunChars"/> characters have been collected. In every case but the
     /// first the pipeline is abandoned and the state returned is Running.
     /// </summary>
+    /// <param name="parameters">Named string values bound to the script's param() block;
+    /// they are sent as data, never spliced into the script text. A leading dash on a
+    /// name is allowed and dropped; a null value arrives as $null.</param>
     public async Task<(string Text, PsrpClixml.State State, string? Error)> RunAsync(
                                 string script, CancellationToken token = default,
-                                CancellationToken stop = default)
+                                CancellationToken stop = default,
+                                IReadOnlyDictionary<string, string?>? parameters = null)
     {
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
-        var pipeline = await StartAsync(script, format: false, token).ConfigureAwait(false);
+        var pipeline = await StartAsync(script, format: false, token, parameters).ConfigureAwait(false);
         // Stop triggers AbandonAsync from the token's callback without waiting on it; the loop
         // below notices the cancellation on its next check, after the current Receive returns.
         using var registration = stop.Register(() => _ = AbandonAsync(pipeline));
@@ -275,11 +279,15 @@
     /// </summary>
     /// <param name="format">Pipe the script through Out-String, so its output comes
     /// back as text. Off when the script outputs objects rather than text.</param>
+    /// <param name="parameters">Named string values bound to the script's param() block;
+    /// they are sent as data, never spliced into the script text. A leading dash on a
+    /// name is allowed and dropped; a null value arrives as $null.</param>
     public async Task<Guid> StartAsync(string script, bool format = true,
-                                                 CancellationToken token = default)
+                                                 CancellationToken token = default,
+                                                 IReadOnlyDictionary<string, string?>? parameters = null)
     {
         var pipelineId = Guid.NewGuid();
-        var pipelineXml = CreatePipelineXml(script, format);
+        var pipelineXml = CreatePipelineXml(script, format, parameters);
         var message = PsrpWire.Message(PsrpMessageType.CreatePipeline,
             RunspacePoolId, pipelineId, pipelineXml);
         var pipeline = pipelineId.ToString("D").ToUpperInvariant();
@@ -311,12 +319,16 @@
     }
 
     /// <summary>
-    /// Wraps a script in a CreatePipeline clixml, optionally followed by Out-String -Stream.
-    /// </summary>
-    private static string CreatePipelineXml(string script, bool format)
+    /// Wraps a script and its named parameters in a CreatePipeline clixml, optionally
+    /// followed by Out-String -Stream.
+    /// </summary>
+    private static string CreatePipelineXml(string script, bool format,
+                                            IReadOnlyDictionary<string, string?>? parameters = null)
     {
         // The script is escaped once and used twice, as the command text and as its ToString.
         var escaped = PsrpClixml.EscapeText(script);
+        // The parameters become the Args list of the script command.
+        var arguments = ScriptArguments(parameters);
         return
             "<Obj RefId=\"0\"><TN RefId=\"0\"><T>System.Object</T></TN><MS>" +
             "<B N=\"NoInput\">true</B>" +
@@ -325,12 +337,49 @@
             "<B N=\"AddToHistory\">false</B>" +
             "<Obj RefId=\"3\" N=\"HostInfo\"><MS><B N=\"_isHostNull\">true</B><B N=\"_isHostUINull\">true</B><B N=\"_isHostRawUINull\">true</B><B N=\"_useRunspaceHost\">true</B></MS></Obj>" +
             "<Obj RefId=\"4\" N=\"PowerShell\"><MS><Obj RefId=\"5\" N=\"Cmds\"><TN RefId=\"3\"><T>System.Collections.ArrayList</T><T>System.Object</T></TN><LST>" +
-            "<Obj RefId=\"6\"><MS><S N=\"Cmd\">" + escaped + "</S><Obj RefId=\"7\" N=\"Args\"><TNRef RefId=\"3\" /><LST /></Obj><B N=\"IsScript\">true</B><Nil N=\"UseLocalScope\" /><Obj RefId=\"8\" N=\"MergeMyResult\"><I32>0</I32><TN RefId=\"4\"><T>System.Management.Automation.Runspaces.PipelineResultTypes</T><T>System.Enum</T><T>System.ValueType</T><T>System.Object</T></TN><ToString>None</ToString></Obj><Ref RefId=\"8\" N=\"MergeToResult\" /><Ref RefId=\"8\" N=\"MergePreviousResults\" /></MS><ToString>" + escaped + "</ToString></Obj>" +
+            "<Obj RefId=\"6\"><MS><S N=\"Cmd\">" + escaped + "</S><Obj RefId=\"7\" N=\"Args\"><TNRef RefId=\"3\" />" + arguments + "</Obj><B N=\"IsScript\">true</B><Nil N=\"UseLocalScope\" /><Obj RefId=\"8\" N=\"MergeMyResult\"><I32>0</I32><TN RefId=\"4\"><T>System.Management.Automation.Runspaces.PipelineResultTypes</T><T>System.Enum</T><T>System.ValueType</T><T>System.Object</T></TN><ToString>None</ToString></Obj><Ref RefId=\"8\" N=\"MergeToResult\" /><Ref RefId=\"8\" N=\"MergePreviousResults\" /></MS><ToString>" + escaped + "</ToString></Obj>" +
             (format
                 ? "<Obj RefId=\"9\"><MS><S N=\"Cmd\">Out-String</S><Obj RefId=\"10\" N=\"Args\"><TNRef RefId=\"3\" /><LST><Obj RefId=\"11\"><MS><S N=\"N\">Stream</S><B N=\"V\">true</B></MS></Obj></LST></Obj><B N=\"IsScript\">false</B><Nil N=\"UseLocalScope\" /><Ref RefId=\"8\" N=\"MergeMyResult\" /><Ref RefId=\"8\" N=\"MergeToResult\" /><Ref RefId=\"8\" N=\"MergePreviousResults\" /></MS><ToString>Out-String</ToString></Obj>"
                 : "") +
             "</LST></Obj><B N=\"IsNested\">false</B><Nil N=\"History\" /><B N=\"RedirectShellErrorOutputPipe\">true</B></MS></Obj>" +
             "<B N=\"IsNested\">false</B></MS></Obj>";
+    }
+
+    /// <summary>
+    /// Builds the Args list of the script command: one name/value object per parameter, so
+    /// values reach the script as data instead of being spliced into its text.
+    /// </summary>
+    private static string ScriptArguments(IReadOnlyDictionary<string, string?>? parameters)
+    {
+        // No parameters gives the same empty list the pipeline always carried.
+        if (parameters is null || parameters.Count == 0)
+        {
+            return "<LST />";
+        }
+
+        // The parameter objects take ref ids after the fixed ones in the pipeline (0 to 11), so
+        // none collides with an id used elsewhere, whether or not Out-String is appended.
+        var refId = 12;
+        var list = new StringBuilder("<LST>");
+        foreach (var (name, value) in parameters)
+        {
+            // A leading dash is accepted as in PowerShell syntax; the wire takes the bare name.
+            var bare = name?.TrimStart('-');
+            if (string.IsNullOrWhiteSpace(bare))
+            {
+                throw new ArgumentException("A script parameter needs a name.", nameof(parameters));
+            }
+
+            list.Append("<Obj RefId=\"").Append(refId++).Append("\"><MS><S N=\"N\">")
+                .Append(PsrpClixml.EscapeText(bare))
+                .Append("</S>")
+                .Append(value is null
+                    ? "<Nil N=\"V\" />"
+                    : "<S N=\"V\">" + PsrpClixml.EscapeText(value) + "</S>")
+                .Append("</MS></Obj>");
+        }
+
+        return list.Append("</LST>").ToString();
     }
 
     public async Task<Round> ReceiveAsync(Guid? pipelineId, CancellationToken token = default)
